When a page pop fails, the work item is left in a wrong state. If the first ShowPage subscription throws, the handler stays attached although watching may never have started, so subscribing again does nothing useful. If a show or hide notification throws, the new state still counts as delivered and is not raised again. Failures after an attribute change reach only the code that delivers the change, never the host. A failed subscription should leave nothing behind, a failed notification should be tried again on the next change, and hosts should be able to receive later failures. Hosts that do not opt in still get the exception as today.

Three spots here assume that nothing throws: the first subscription to ShowPage, the flip of the decision in Evaluate, and the callback that runs Evaluate on every attribute change. Each one changes some state and then calls code that can fail, namely StartWatching, GetCurrentPage behind CurrentProcessPage, or a subscriber's own handler. None of them undoes the state when that call fails, and that is the cause of the trouble. The decision logic itself is sound and I leave it alone.

Take the subscription first. The accessor adds the handler to _showPage, hooks AttributesChanged, calls StartWatching and then evaluates. Suppose StartWatching throws because the connection is briefly down. The caller sees `+=` fail, yet its handler is still in _showPage and the hook is in place. When the caller tries again, it is no longer the first subscriber, so the early return takes it out before StartWatching, and the attributes are never watched. The retry looks successful and no page ever pops. With the new lines the failed attempt removes the handler and the hook and rethrows the same exception, so the second attempt is a first subscription again and runs the whole sequence.

I put the immediate Evaluate under the same protection and not only StartWatching. An event accessor that throws should mean that the caller is not subscribed, whichever step failed; anything else forces callers to guess. The cost is that a handler which throws on the very first show is now detached, where today it stays attached, and the task says so openly. The unhooking happens only when _showPage is empty after the removal, because a handler called during Evaluate could itself subscribe another one, and that one should keep its hook. I do not try to stop the watch, since a later subscription simply asks for the same attributes again.

The second spot is in Evaluate. It stores the decision in _shown and then raises the event. Take a work item in state C with a current page and _shown false, and a ShowPage handler that throws. Today _shown is already true when the exception leaves, so the next change computes true, compares it with true and returns. The page stays missing, and when the item is later held, HidePage is raised for a page that never appeared. With the new lines _shown goes back to false, so the next change that still yields true raises ShowPage again. The hide direction mirrors this: a failed HidePage leaves _shown true and is repeated on the next change.

The obvious alternative is to assign _shown only after the raise succeeds. I reject it because CurrentPage.HasPage reads IsShown, and a handler that asks it while showing the page would be told there is none. It would also upset nesting: a ShowPage handler may hold the work item, which can bring a second Evaluate in before the first raise returns, and that one must see the new value. Setting first and taking back on failure keeps both cases as they are. If the nested call has already moved _shown to false, writing the opposite of show gives false as well.

The third spot is the change callback. There no caller of ours is on the stack, so an exception goes to whatever delivers the interaction's notifications, and the host has no good place to catch it. Swallowing it would hide the failure, so I add a PagePopFailed event that carries the interaction and the exception. When it has no subscriber the exception is rethrown, so the thin client and every other host get what they get today until they opt in. The subscription path does not use this event, because there the caller receives the exception directly.

A failed page lookup takes the same route. GetCurrentPage is only reached when the state is C, so a process with a broken page can still be hidden once the item is held. When the lookup throws, the decision has not been touched yet, so _shown keeps its last value and the next change tries again.

One thing still has to be checked: how EventsHelper.Raise treats a handler that throws. It probably lets the exception through; if it does, a ShowPage handler that had already run before the failing one is called a second time on the retry. I accept that, since showing a page twice is milder than never showing it. If Raise catches exceptions itself, the roll-back in Evaluate is never used and does no harm.

Tests should pin down four things: a first subscription whose StartWatching throws can be repeated and then pops the page; a ShowPage handler that throws once on a change is called again on the next change with the state still C; IsShown is true inside the handler and false after it throws; and a failing change reaches PagePopFailed when it is subscribed and escapes when it is not. The existing style of counting shown and hidden events suits all of them.

@@ -3,6 +3,8 @@
  * subscriber starts watching the interaction's state, process instance and description, and every
  * later change re-runs Evaluate. Evaluate raises ShowPage or HidePage only when its decision
  * flips. _shown holds the last decision, so changes that keep the same answer raise nothing.
+ * A decision whose notification throws is taken back, so the next change raises it again.
+ * Failures during a change go to PagePopFailed, or to the notifier when nobody subscribed to it.
  */
 using System;
 using PELMEDEX.IceLib.Interactions;
@@ -32,11 +34,22 @@
                 _showPage += value;
                 WorkItemInteraction wi = _services.Interaction;
                 if (!first || wi == null) return;
-                wi.AttributesChanged += Interaction_AttributesChanged;
-                wi.StartWatching(InteractionAttributeName.State, WorkItemInteractionAttributeName.ProcessInstanceId, WorkItemInteractionAttributeName.WorkItemDescription);
-                // Evaluates at once, so a page that is already due is shown to the first
-                // subscriber.
-                Evaluate();
+                try
+                {
+                    wi.AttributesChanged += Interaction_AttributesChanged;
+                    wi.StartWatching(InteractionAttributeName.State, WorkItemInteractionAttributeName.ProcessInstanceId, WorkItemInteractionAttributeName.WorkItemDescription);
+                    // Evaluates at once, so a page that is already due is shown to the first
+                    // subscriber.
+                    Evaluate();
+                }
+                catch
+                {
+                    // A subscription that throws leaves nothing behind. Otherwise the next attempt
+                    // would not count as the first and would never start watching.
+                    _showPage -= value;
+                    if (_showPage == null) wi.AttributesChanged -= Interaction_AttributesChanged;
+                    throw;
+                }
             }
             remove
             {
@@ -48,6 +61,12 @@
 
         public event EventHandler<HidePageEventArgs> HidePage;
 
+        /// <summary>
+        /// Raised when a change of the work item could not be turned into a show or hide notification. Without a subscriber the
+        /// exception goes on to the code that delivered the change.
+        /// </summary>
+        public event EventHandler<PagePopFailedEventArgs> PagePopFailed;
+
         internal bool IsShown { get { return _shown; } }
 
         /// <summary>The page the work item should show now; null when none.</summary>
@@ -57,7 +76,20 @@
             return wi == null ? null : wi.GetCurrentPage();
         }
 
-        private void Interaction_AttributesChanged(object sender, AttributesEventArgs e) { Evaluate(); }
+        private void Interaction_AttributesChanged(object sender, AttributesEventArgs e)
+        {
+            try
+            {
+                Evaluate();
+            }
+            catch (Exception ex)
+            {
+                // Never swallowed: with nobody to tell, the exception takes its normal way.
+                EventHandler<PagePopFailedEventArgs> failed = PagePopFailed;
+                if (failed == null) throw;
+                EventsHelper.Raise(failed, this, new PagePopFailedEventArgs(_services.Interaction, ex));
+            }
+        }
 
         internal void Evaluate()
         {
@@ -66,11 +98,21 @@
             // hidden.
             bool show = wi.GetWatchedStringAttribute(InteractionAttributeName.State) == "C" && CurrentProcessPage() != null;
             if (show == _shown) return;
+            // Set before the raise, because handlers can read the decision through IsShown.
             _shown = show;
-            // HidePage passes only the interaction id, while ShowPage passes the whole
-            // interaction.
-            if (show) EventsHelper.Raise(_showPage, this, new ShowPageEventArgs(wi));
-            else EventsHelper.Raise(HidePage, this, new HidePageEventArgs(wi.InteractionId));
+            try
+            {
+                // HidePage passes only the interaction id, while ShowPage passes the whole
+                // interaction.
+                if (show) EventsHelper.Raise(_showPage, this, new ShowPageEventArgs(wi));
+                else EventsHelper.Raise(HidePage, this, new HidePageEventArgs(wi.InteractionId));
+            }
+            catch
+            {
+                // Not delivered, so the next change has to raise it again.
+                _shown = !show;
+                throw;
+            }
         }
     }
 
@@ -85,4 +127,11 @@
         public HidePageEventArgs(InteractionId interactionId) { InteractionId = interactionId; }
         public InteractionId InteractionId { get; private set; }
     }
+
+    public class PagePopFailedEventArgs : EventArgs
+    {
+        public PagePopFailedEventArgs(WorkItemInteraction interaction, Exception error) { Interaction = interaction; Error = error; }
+        public WorkItemInteraction Interaction { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
